Only the first series of a chart ever gets data labels. A chart built from a table with several value columns, or a pivot chart with several data fields, ends up with labels on one series and bare points on all the others. Users need a way to ask for the chosen data-label settings (label type, legend key, auto text, category name) on every series of the chart. Charts whose owners do not ask for this must keep today's output exactly: labels on series 1 only, with the same failure when the chart has no series at all.

Right now `Output` fetches the active chart and takes `ch.SeriesCollection(1)` as the single target. It calls `ApplyDataLabels` on that one series, passing `mDataLabelsType` and the three tri-state flags through `ToFlag`. The comment above it says plainly that only the first series gets these settings. Nothing in the class lets a caller widen that. Series charts and pivot charts routinely carry more than one series, so every series after the first keeps Excel's default of no labels.

The gap sits in this class and nowhere else. Data-label handling lives only here. The subclasses fill in series and then call `base.Output`, so they never touch labels themselves. A fix in the subclasses would mean repeating the same loop in each of them. The right place is the shared `Output`.

I want an opt-in public bool on `EQChart`, next to the other data-label settings. The setting gets a plain `bool` field rather than an `EQBool`. The tri-state pattern exists so that an unset flag can turn into `Missing` for a COM argument and let Excel pick the value. This setting is never passed to Excel. It only decides how many series the library visits, and "not set" has one obvious meaning: keep the current single-series behaviour. So a plain field defaulting to `false` is enough, and the getter and setter are trivial.

To avoid writing the long `ApplyDataLabels` argument list twice, I move that call into a small private helper that takes an `Excel.Series`. The helper passes exactly the same arguments in the same positions as today: `mDataLabelsType`, `ToFlag(mIsShowLegendKey)`, `ToFlag(mIsAutoText)`, two `Missing`, `ToFlag(mIsShowCategoryName)` and four more `Missing`. The label output for any single series therefore stays identical.

In `Output` I read the whole collection through `ch.SeriesCollection(Missing)`. This uses the same `Missing`-as-omitted-index idiom the method already uses for `objWorksheet.ChartObjects(Missing)`. The loop bound is `seriesCollection.Count` when the option is on, and the literal 1 when it is off. Each iteration still fetches its series with `ch.SeriesCollection(i)` and casts it to `Excel.Series`, exactly as the current line does for index 1.

Keeping the bound at 1 in the default case matters for compatibility, not just output. Today a chart with no series at all fails at `ch.SeriesCollection(1)` with a COM error. With the option off the loop still runs once with `i = 1`, so that same call happens and the same failure surfaces. With the option on and zero series, the loop body never runs, and the chart gets placed and titled without labels. That seems the reasonable reading of "label every series there is".

Here is a concrete case: a pivot chart with three data series and the label type left at its default of `xlDataLabelsShowLabel`. Under the present lines, series 1 shows labels and series 2 and 3 show none. With the new option set to `true`, the loop runs for i = 1, 2, 3 and all three series show labels with identical settings. With the option left at `false`, the loop runs only for i = 1, giving the same result as today. A pie chart, which normally has one series, behaves the same either way: `Count` is 1, so both paths label exactly that series.

The ordering in `Output` does not change. Labels are still applied while the chart is the `ActiveChart` and before `ch.Location` moves it onto the worksheet, so the comment about relying on the active chart stays true. Title, legend, plot-area styling, position and size all follow as before. I update the header comment, which currently says the class "applies data labels to series 1". It should mention that every series can be labelled on request. I also rewrite the inline comment so it no longer claims only the first series is ever touched.

I also considered making the option a series count or an index list. That goes beyond what the problem asks for and invites out-of-range indexes against Excel. A single switch covers the real need, which is labels on every series, and adds no new failure mode. Applying labels to all series unconditionally would be simpler still, but it changes the output of every existing multi-series chart. The opt-in avoids that.

A test should pin down three cases on a workbook with a multi-series chart. With the option unset, only series 1 has `HasDataLabels` true. With the option set, every series reports `HasDataLabels` true with the chosen label type. With the option set on a source that yields no series, `Output` completes and leaves a titled chart object on the sheet. A round-trip of the property getter and setter rounds it out.

@@ -2,8 +2,9 @@
  * Holds the chart logic shared by every chart type. A subclass picks the chart type and is bound
  * to a source table through RenderTableBase. Its Output then calls InitializeChart to create and
  * activate a chart, fills in the series, and finally calls this class's Output. That last step
- * depends on the new chart still being Excel's ActiveChart. It applies data labels to series 1,
- * moves the chart onto the worksheet as an embedded object, then titles, styles, positions and
+ * depends on the new chart still being Excel's ActiveChart. It applies data labels to series 1
+ * (or to every series when IsApplyDataLabelsToAllSeries is set), moves the chart onto the
+ * worksheet as an embedded object, then titles, styles, positions and
  * sizes it. Tri-state EQBool flags let options left unset fall back to Excel's own defaults.
  */
 using System;
@@ -25,6 +26,7 @@
         private EQBool mIsAutoText = EQBool.Default;			//是否显示名称
         private EQBool mIsShowCategoryName = EQBool.Default;		//是否显示分类名称
         private Excel.XlDataLabelsType mDataLabelsType = Excel.XlDataLabelsType.xlDataLabelsShowLabel;	//数据标签类型
+        private bool mIsApplyDataLabelsToAllSeries = false;		//是否对所有系列应用数据标签
         protected EQChart()
 		{
 		}
@@ -137,6 +139,20 @@
                 return EQEnumKit.ToEQDataLabelsType(mDataLabelsType);
             }
         }
+        /// <summary>
+        /// 是否对所有系列应用数据标签；false (the default) labels only the first series.
+        /// </summary>
+        public bool IsApplyDataLabelsToAllSeries
+        {
+            set
+            {
+                mIsApplyDataLabelsToAllSeries = value;
+            }
+            get
+            {
+                return mIsApplyDataLabelsToAllSeries;
+            }
+        }
 
         /// <summary>
         /// Maps an unset flag to Missing so the COM call treats that argument as omitted; a flag
@@ -145,6 +161,16 @@
         private object ToFlag(EQBool v)
         {
             return v == EQBool.Default ? Missing : (object)EQKit.ToBool(v);
+        }
+
+        /// <summary>
+        /// Applies the configured data-label settings to one series. Flags still at EQBool.Default
+        /// leave Excel's own default.
+        /// </summary>
+        private void ApplyDataLabels(Excel.Series series)
+        {
+            series.ApplyDataLabels(mDataLabelsType, ToFlag(mIsShowLegendKey), ToFlag(mIsAutoText), Missing, Missing,
+                ToFlag(mIsShowCategoryName), Missing, Missing, Missing, Missing);
         }
 
         /// <summary>
@@ -194,11 +220,14 @@
             // Relies on the chart from InitializeChart still being active; anything that activates
             // another chart in between would send these settings there.
             Excel.Chart ch = objWorksheet.Application.ActiveChart;
-            // Only the first series gets these label settings.
-            Excel.Series series1 = (Excel.Series)ch.SeriesCollection(1);
-            // Flags still at EQBool.Default leave Excel's own default.
-            series1.ApplyDataLabels(mDataLabelsType, ToFlag(mIsShowLegendKey), ToFlag(mIsAutoText), Missing, Missing,
-                ToFlag(mIsShowCategoryName), Missing, Missing, Missing, Missing);
+            // Only the first series gets these label settings unless IsApplyDataLabelsToAllSeries is
+            // set; then every series gets them, and a chart without series gets none.
+            Excel.SeriesCollection seriesCollection = (Excel.SeriesCollection)ch.SeriesCollection(Missing);
+            int seriesCount = mIsApplyDataLabelsToAllSeries ? seriesCollection.Count : 1;
+            for (int i = 1; i <= seriesCount; i++)
+            {
+                ApplyDataLabels((Excel.Series)ch.SeriesCollection(i));
+            }
 
             // Location embeds the chart in objWorksheet as a chart object, replacing the separate
             // chart sheet.
